The inventory screen loses track of the selection when a stack runs out. If the last entry in the list is used up or trashed, the selected index still points past the end of the list. The select button then does nothing until the player moves the cursor, and a direct call to UseItem or TrashItem throws.

The selection should always land on an existing entry after a stack disappears, and again when the screen reopens. Using or trashing with nothing valid selected should simply return to the item list instead of throwing.

Today UseItem and TrashItem read inventory.ItemList[CurrentItemIndex] directly. Each then either decrements i.Count or, when the count is 1, removes the instance from the list, and finally calls ItemUsePanel.OnBack(). After a removal CurrentItemIndex is never adjusted. Removing an entry from the middle is harmless, because the next entry slides into the same index. Removing the last entry leaves the index equal to the new Count, which points at nothing. Both methods also index the list without checking, so any out-of-range index raises an ArgumentOutOfRangeException.

Take a list [Potion x1, Ether x2] with CurrentItemIndex 1. The first TrashItem turns Ether into a stack of one. The second removes Ether, leaving [Potion] with the index still 1. Back in the select panel, Update's check inventory.ItemList.Count > CurrentItemIndex is 1 > 1, which is false, so pressing select silently does nothing. Any code path that reaches UseItem in this state throws. With the change, the removal clamps the index to 0. Pressing select then opens the use panel for Potion, and a further UseItem applies Potion and empties the list, with the index staying at 0.

I want the consumption logic in one place. UseItem and TrashItem carry the same decrement-or-remove block word for word, so I pull it into one helper that takes one from a stack and, on removal, brings the index back inside the list. Only the removal branch needs the clamp, because decrementing a stack never changes the list's length. The clamp pulls an index at or past Count down to Count - 1 and then raises anything negative to 0. An empty list therefore ends up at 0, which the other checks already treat as "nothing there".

Another option is to leave the index alone and make every reader tolerant of a stale value. That would still leave the player on a blank slot with a dead select button, and that is the visible symptom. Moving the selection is what the player expects. When the clamp actually changes the index, I also call ItemSelectPanel.SetCurrent with the new value. That is the same MenuNavigation method Update already calls on the use panel. Because the select panel's options probably correspond one to one with item indices, this keeps the highlight and CurrentItemIndex from drifting apart. I call it only on a real change, so a normal use or trash does not touch the select panel.

I also want one definition of "the selection points at an item": inventory is set, the index is non-negative, and the index is below Count. Update's select branch switches to it, so the comment above that branch stays true and now also covers a negative index, which the old comparison let through. UseItem and TrashItem get the current item through the same check. When there is no valid item, both just call ItemUsePanel.OnBack() and return, and UseItem applies nothing to the character. Going back rather than staying in the use panel matches what both methods already do on success.

OnEnable also clamps. Items can leave the inventory while the screen is closed, and the screen is reopened through GameUIController, so a stale index from the last session should be fixed before the player sees the list. The clamp runs after SetPanel(ItemSelectPanel) so that any highlight correction lands on the panel that is now current. OnEnable can run before Start when the object starts active, and at that point inventory is still null. That is the one reason the clamp returns early when inventory is null. Start then deactivates the object, and later openings have inventory set.

Caller behaviour has to hold. The existing menu test sets up both panels, calls UseItem, checks that the current panel is back to ItemSelectPanel, and then calls TrashItem. On a valid index both methods behave as before: the same item is applied or dropped, the same count changes, and OnBack is still the last call. The clamp only fires when a removal leaves the index at Count. In that case the old code would have thrown on any following TrashItem, but a test that passes today can still reach it on its final call. The differences a caller can observe are that out-of-range calls no longer throw and that removing the last entry moves CurrentItemIndex. I mention that in the task.

The header comment describes UseItem and TrashItem, so it needs to say that the selection is kept on an existing entry and that an empty selection only goes back. The stack-of-3 comment moves with the logic into the helper, extended to say where the selection ends up.

A test should pin down several cases. Trashing the last single item of a two-entry list moves CurrentItemIndex from 1 to 0. Using up a middle entry leaves the index unchanged. Emptying the list leaves the index at 0. UseItem with the index past the end returns to ItemSelectPanel without calling ApplyItem and without throwing. A CurrentItemIndex set out of range before the screen is enabled comes back inside the list once OnEnable runs.

@@ -2,8 +2,8 @@
  * Runs the inventory panel. At start it registers itself with GameUIController, broadcasts the
  * player's Character and Inventory to its children, and then hides itself. While enabled it keeps
  * the cursor free and time frozen, and the select button opens the use panel for the current item.
- * UseItem and TrashItem take one from that stack, remove the entry at the last one, and then go
- * back.
+ * UseItem and TrashItem take one from that stack, remove the entry at the last one, keep the
+ * selection on an existing entry, and then go back; with nothing valid selected they only go back.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
     }
     private void OnEnable() {
         ItemUsePanel.Manager.SetPanel(ItemSelectPanel);
+        // Items may have left the inventory while the screen was closed.
+        ClampCurrentItem();
     }
 
     // Update is called once per frame
@@ -52,7 +54,7 @@
         }
         if (p != null && p.GetButtonDown(SelectButton)) {
             // Only an index that points at an existing item opens the use panel.
-            if (inventory.ItemList.Count > CurrentItemIndex) {
+            if (HasCurrentItem()) {
                 Debug.Log("ItemList Count" + inventory.ItemList.Count);
                 ItemUsePanel.Manager.SetPanel(ItemUsePanel);
                 ItemUsePanel.SetCurrent(1);
@@ -64,23 +66,56 @@
         CurrentItemIndex = current;
     }
     public void UseItem() {
-        ItemInstance i = inventory.ItemList[CurrentItemIndex];
+        ItemInstance i = GetCurrentItem();
+        if (i == null) {
+            ItemUsePanel.OnBack();
+            return;
+        }
         character.ApplyItem(i.Item);
-        // A stack of 3 becomes 2, while a stack of 1 is removed from the list.
-        if(i.Count > 1) {
-            i.Count--;
-        }else {
-            inventory.ItemList.Remove(i);
+        TakeOne(i);
+        ItemUsePanel.OnBack();
+    }
+    public void TrashItem() {
+        ItemInstance i = GetCurrentItem();
+        if (i != null) {
+            TakeOne(i);
         }
         ItemUsePanel.OnBack();
     }
-    public void TrashItem() {
-        ItemInstance i = inventory.ItemList[CurrentItemIndex];
+    bool HasCurrentItem() {
+        return inventory != null && CurrentItemIndex >= 0 && CurrentItemIndex < inventory.ItemList.Count;
+    }
+    ItemInstance GetCurrentItem() {
+        if (!HasCurrentItem()) {
+            return null;
+        }
+        return inventory.ItemList[CurrentItemIndex];
+    }
+    // A stack of 3 becomes 2, while a stack of 1 is removed from the list and the selection moves
+    // to the entry that takes its place, or to the new last entry when it was the last one.
+    void TakeOne(ItemInstance i) {
         if (i.Count > 1) {
             i.Count--;
         } else {
             inventory.ItemList.Remove(i);
+            ClampCurrentItem();
         }
-        ItemUsePanel.OnBack();
+    }
+    // Keeps CurrentItemIndex inside the list, or at 0 when the list is empty.
+    void ClampCurrentItem() {
+        if (inventory == null) {
+            return;
+        }
+        int clamped = CurrentItemIndex;
+        if (clamped >= inventory.ItemList.Count) {
+            clamped = inventory.ItemList.Count - 1;
+        }
+        if (clamped < 0) {
+            clamped = 0;
+        }
+        if (clamped != CurrentItemIndex) {
+            CurrentItemIndex = clamped;
+            ItemSelectPanel.SetCurrent(clamped);
+        }
     }
 }
